The connection settings dialog accepts anything the user types. A submit, WAP push or receive URL with a mistyped scheme, or an interval or message age that is not a number, looks as acceptable as a correct one, so the mistake only surfaces later. We want the dialog to point out bad values beside the box concerned, as they are entered or loaded, and to make OK unavailable until they are corrected. URLs must be full http or https addresses but may stay blank. The polling interval should be editable and checked only while polling is ticked.

The constructor does one thing today: it calls InitializeComponent and returns. The boxes get a position, a size, a tab index and in some cases a default text, and that is the whole of their behaviour. SubmitURL, SubmitWAPURL, ReceiveURL, PollingInterval and maxMessageAge are all plain text boxes, so each of them takes any string, and nothing ties any of them to the state of bOk.

That is awkward because two of these values are numbers in all but type. PollingInterval starts as the text 120 and maxMessageAge as the text 3600, and whoever consumes them probably parses them. A user who types 2m for the interval gets no sign that it is wrong. The failure then appears wherever the text is finally parsed, far from the box where it was typed.

The URL boxes have the same gap. A scheme typed as htp, or a host and path with no scheme at all, is just text to the form. What happens next depends on the code that opens the connection, and the message it produces probably does not name the setting at fault. The dialog is the one place that knows which box the value came from, so it is the right place to speak up.

I want two signals: a marker beside the offending box that explains the problem, and an OK button that is unavailable while any marker is showing. ErrorProvider from Windows Forms does the first without disturbing the layout. It draws a small icon to the right of the control and shows the message as a tooltip. The text boxes start at 220 and are 380 wide, so they end at 600, while the client area is 620 wide. The default 16 pixel icon fits in that margin, and no control has to move.

For the second signal I set bOk.Enabled instead of handling its Click event. The form is handed to a host that probably attaches its own handling to the buttons, and a second Click handler here could not reliably stop the first one. A disabled button raises no click for anybody, so the rule holds whoever listens. It also means I do not have to assign dialog results or change how the form closes.

The alternative the controls themselves suggest is the Validating event on each box. I decide against it because it fires on leaving the box, and cancelling it traps the focus. It also says nothing about values that code assigns. The program creates this form once and hands out the same instance on later requests, so the boxes may well be refilled from stored settings. TextChanged and CheckedChanged fire for typed and assigned values alike, which keeps the markers true to the contents in both cases.

One shared handler, Input_Changed, covers all six inputs and simply calls CheckInput, which looks at the whole form again. Checking only the box that changed would need a record of which other boxes are still wrong before OK could be set. There are five short texts to inspect, so a full pass per keystroke is cheap and leaves no state to go stale. CheckInput combines the results with &= so that every box is visited and every marker refreshed, even after the first failure.

The constructor also calls CheckInput once after InitializeComponent. Each subscription sits after the default text of its own box, so the defaults do not trigger the handler while the controls are still being configured. That one call sets the opening state. Because usePolling starts unticked, PollingInterval and its label open greyed out, still holding 120, and OK is available because the other defaults pass.

Blank URLs stay acceptable. SubmitURL and SubmitWAPURL have no default text here, so insisting on them would open a fresh dialog with errors on it, and a user who never sends WAP push has no reason to fill in that address. A non-blank value has to parse as an absolute Uri and carry the http or https scheme. The scheme test matters on its own, because a string such as htp://host/send is a perfectly valid absolute Uri and parsing alone lets it through.

The receive URL goes through the same check. Its default uses 0.0.0.0 as the host, which parses as an ordinary address and passes. A listener-style wildcard with a plus sign in place of the host does not parse as a Uri and is therefore refused. I accept that, since the default already shows this form's way of saying every address, but whether stored settings use the wildcard still has to be checked before release.

For the numbers I use int.TryParse, which tolerates surrounding spaces and a sign, then compare with a minimum. The interval needs at least 1, since polling every zero seconds makes no sense. The age needs at least 0. I leave zero allowed there because it may have a meaning to the code that filters messages, and refusing it would be a guess. I also do not compare the age with the interval, for the same reason.

PollingInterval follows the check box, but maxMessageAge does not. The interval plainly has no use while polling is off, so its box and label go grey and its text is ignored by the check. It keeps that text, so ticking the box again brings back both the value and any marker. The label of the age box does not tie it to polling, and an age limit could apply to pushed messages too, so it stays editable and is always checked.

Taking 2m in PollingInterval with polling ticked, the present form keeps OK available and shows nothing. With the check in place, TryParse fails, the box gets the text asking for a whole number of seconds, and OK goes grey. Typing 0 instead parses, falls below 1 and asks for 1 or more. Typing 120 clears the marker and restores OK. With htp://host/send in SubmitURL, OK is likewise unavailable until the scheme reads http or https.

A stored value that is already bad now shows its marker as soon as it is loaded, and OK waits until it is corrected, which is intended. Tests should pin the opening state, a blank and a wrong-scheme URL, intervals of 0 and 1, an age of 0 and of -1, and two bad boxes of which only one is fixed, where OK must stay unavailable. They should also set a bad interval, untick polling and see OK return, then tick it and see the marker come back. Assigning Text and Checked from code is enough to drive all of these.

@@ -3,8 +3,11 @@
  * receive URLs, a polling option with an interval and a maximum message age in seconds, two
  * logging check boxes, automatic connect, and OK and Cancel buttons. InitializeComponent creates
  * the controls at fixed positions, fills defaults into the receive URL, interval and age boxes,
- * and adds all controls in tab order.
+ * and adds all controls in tab order. CheckInput runs after construction and on every change of
+ * a URL, a number or the polling option: it marks each box that holds an unusable value, turns
+ * the interval box on or off with polling, and keeps OK disabled while anything is marked.
  */
+using System;
 using System.Windows.Forms;
 
 namespace prireFen
@@ -39,10 +42,102 @@
         private System.Windows.Forms.CheckBox AUTOCONNECT;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        /// <summary>
+        /// Shows an icon to the right of each box that holds an unusable value, with the reason as
+        /// its tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Smallest polling interval, in seconds, that the dialog accepts.
+        /// </summary>
+        private const int MinPollingInterval = 1;
+        /// <summary>
+        /// Smallest maximum message age, in seconds, that the dialog accepts.
+        /// </summary>
+        private const int MinMessageAge = 0;
 
         public PrireFenConfigForm()
         {
             InitializeComponent();
+            CheckInput();
+        }
+
+        /// <summary>
+        /// Shared by all checked inputs. It also fires when code fills in the values, so loaded
+        /// settings are checked like typed ones.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            CheckInput();
+        }
+
+        /// <summary>
+        /// Checks the whole form, refreshes every error icon and enables OK only if all is well.
+        /// The polling interval is left unchecked while polling is off.
+        /// </summary>
+        private void CheckInput()
+        {
+            bool polling = usePolling.Checked;
+            PollingInterval_LABEL.Enabled = polling;
+            PollingInterval.Enabled = polling;
+
+            // &= and not &&: every box has to be visited, or old icons would stay.
+            bool valid = ShowError(SubmitURL, GetUrlError(SubmitURL.Text));
+            valid &= ShowError(SubmitWAPURL, GetUrlError(SubmitWAPURL.Text));
+            valid &= ShowError(ReceiveURL, GetUrlError(ReceiveURL.Text));
+            valid &= ShowError(PollingInterval,
+                polling ? GetSecondsError(PollingInterval.Text, MinPollingInterval) : "");
+            valid &= ShowError(maxMessageAge, GetSecondsError(maxMessageAge.Text, MinMessageAge));
+
+            bOk.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Sets the error of a box, or clears it if the message is empty. Returns true if there is
+        /// no error.
+        /// </summary>
+        private bool ShowError(Control control, string message)
+        {
+            errorProvider.SetError(control, message);
+            return message.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is not a usable URL, or an empty string. A blank box
+        /// means that the URL is not set, which is allowed.
+        /// </summary>
+        private static string GetUrlError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            Uri url;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                return "Enter a full address that starts with http:// or https://, or leave the box blank.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is not a usable number of seconds, or an empty string.
+        /// </summary>
+        private static string GetSecondsError(string text, int minimum)
+        {
+            int seconds;
+            if (!int.TryParse(text, out seconds))
+            {
+                return "Enter a whole number of seconds.";
+            }
+            if (seconds < minimum)
+            {
+                return "Enter a number of seconds that is " + minimum + " or more.";
+            }
+            return "";
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +173,8 @@
             this.AUTOCONNECT = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // UsernameHTTP_LABEL
@@ -125,6 +222,7 @@
             this.SubmitURL.Name = "SubmitURL";
             this.SubmitURL.Size = new System.Drawing.Size(380, 20);
             this.SubmitURL.TabIndex = 5;
+            this.SubmitURL.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // SubmitWAPURL_LABEL
             // 
@@ -140,6 +238,7 @@
             this.SubmitWAPURL.Name = "SubmitWAPURL";
             this.SubmitWAPURL.Size = new System.Drawing.Size(380, 20);
             this.SubmitWAPURL.TabIndex = 7;
+            this.SubmitWAPURL.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // ReceiveURL_LABEL
             // 
@@ -156,6 +255,7 @@
             this.ReceiveURL.Size = new System.Drawing.Size(380, 20);
             this.ReceiveURL.TabIndex = 9;
             this.ReceiveURL.Text = "http://0.0.0.0:8081/SmsNotificationPort";
+            this.ReceiveURL.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // usePolling
             // 
@@ -165,6 +265,7 @@
             this.usePolling.TabIndex = 10;
             this.usePolling.Text = "Poll for incoming messages";
             this.usePolling.UseVisualStyleBackColor = true;
+            this.usePolling.CheckedChanged += new System.EventHandler(this.Input_Changed);
             // 
             // PollingInterval_LABEL
             // 
@@ -181,6 +282,7 @@
             this.PollingInterval.Size = new System.Drawing.Size(380, 20);
             this.PollingInterval.TabIndex = 12;
             this.PollingInterval.Text = "120";
+            this.PollingInterval.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // maxMessageAge_LABEL
             // 
@@ -197,6 +299,7 @@
             this.maxMessageAge.Size = new System.Drawing.Size(380, 20);
             this.maxMessageAge.TabIndex = 14;
             this.maxMessageAge.Text = "3600";
+            this.maxMessageAge.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // LOGCOMMUNICATION
             // 
@@ -242,6 +345,11 @@
             this.bCancel.TabIndex = 19;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // PrireFenConfigForm
             //
